Saving a moisture meter can be deferred, but the deferred change can then only be saved by a caller that holds the same database context. When the writer creates its own context, the only way to store it is to write yet another meter with immediate saving.

Let the same writer save everything it has deferred in one go and hand back the meters concerned, touching the database only if something was deferred. An edit refused by validation must not leave its rejected description on the record, where a later save could store it. Existing calls keep working unchanged.

Gravar takes persisteEntidade, and when it is false the method skips SaveChanges and leaves the entity pending in _db. The comment there assumes a caller that shares the context and saves later. But the constructor's own description says that a new context is instantiated when none is given, and _db is a private field. In that mode the caller gets an entity back and has nothing to save it with.

Take a writer created without a context and two calls for new meters, "Medidor A" and "Medidor B", both with persisteEntidade false. Under the present lines both are added to _db and neither is stored. They only reach the database if a third meter is written through the same object with true. If there is no third meter, both inserts are lost without any error. With the new method, the caller follows the two calls with GravarPendentes, SaveChanges runs once, and the two entities come back.

I considered exposing _db so the caller could save by itself, but that hands out the whole context just to reach one operation. I also considered refusing persisteEntidade false when the context is private, but that would turn a call that is accepted today into an exception. A separate method is additive: the signature and return value of Gravar stay as they are, and callers who share a context can go on saving it on their own.

The writer has to remember what it deferred, so I keep a list of entities, for two reasons. The first is the return value: the caller probably wants the stored entities, for instance for keys filled in on insert. The second is that an empty list tells me to do nothing. A shared context can hold changes that belong to someone else, and a call with nothing deferred here has no business flushing them. When something is deferred, SaveChanges still covers the whole context, because that is how it works, and the method's documentation should say so.

The list has to stay in step with Gravar. A call with persisteEntidade true saves the whole context, including anything deferred before it, so the list is cleared right after that SaveChanges. Otherwise GravarPendentes would later report meters that were already stored. Two deferred edits of the same record probably yield the same tracked instance, so I check Contains before adding, and the meter appears once with its latest Descricao. If SaveChanges throws, the list is left alone in both places, so a retry remains possible.

Making deferred sequences practical brings out a second weakness. Gravar assigns the new Descricao to the entity before it calls Validar. On an edit that entity is most likely the record tracked by _db, so when Validar refuses the text, the refused value is already sitting on a tracked object. Entity Framework detects changed properties at save time by default, without needing the explicit Modified state. A caller who catches the exception and carries on would then store the rejected text with the next save.

Suppose a record holds "Medidor A" and an edit brings an empty Descricao that Validar rejects. Today the exception goes out and the tracked entity keeps the empty text. With the new lines the previous value is read first, and if Validar throws, "Medidor A" is put back before the same exception continues. Descricao is the only field copied from the view model, so restoring it undoes the whole assignment. I prefer this to assigning after validation, since Validar is called on the entity itself and needs the new value there. Reloading the record would cost a query and would also discard an earlier deferred edit of it.

The restoring block catches everything and uses a bare throw, so the type and message that reach the outer catch are the same as now. For an insert the previous value is just that of the fresh entity, which has not been added to the context at that point, so putting it back is harmless.

Tests should pin down a few things. Two deferred inserts followed by GravarPendentes store both and return both, and a second call returns an empty list. A deferred insert followed by an immediate one leaves nothing pending. With a shared context holding an unrelated change and nothing deferred here, GravarPendentes must not save that change. Finally, a valid deferred meter followed by a rejected edit must end with the valid one stored and the edited record still carrying its old Descricao. The comments about who completes a deferred save also need to mention the new route.

@@ -1,7 +1,9 @@
 /*
  * Inserts or updates a grain moisture meter from its view model. The view model's Edit flag
- * chooses the mode and the validation type. Saving can be deferred to the caller.
+ * chooses the mode and the validation type. Saving can be deferred, either to a caller sharing
+ * the context or to GravarPendentes.
  */
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Graos.Entidades;
@@ -13,6 +15,9 @@
     public class GravarGraosMedidorUmidade
     {
         DataBaseEntities _db;
+
+        // Meters deferred by Gravar and not yet saved through this object.
+        readonly List<TAB_GraosMedidorUmidade> _pendentes = new List<TAB_GraosMedidorUmidade>();
 
         /// <summary>
         /// Verifica se foi informado um banco de dados, caso seja informado ele é utilizado, caso atrário ele instancia um novo objeto.
@@ -30,6 +35,9 @@
         /// Responsavel por gravar MedidorUmidade.
         /// </summary>
         /// <param name="graosMedidorUmidade">View model</param>
+        /// <param name="persisteEntidade">
+        /// Se verdadeiro salva imediatamente, caso contrário a alteração fica pendente até GravarPendentes ou até o contexto ser salvo.
+        /// </param>
         /// <returns></returns>
         public TAB_GraosMedidorUmidade Gravar(MV_GraosMedidorUmidade graosMedidorUmidade, bool persisteEntidade)
         {
@@ -55,19 +63,38 @@
                 #endregion
                 
                 // Descricao is the only field copied from the view model.
+                // Its previous value is kept so that a rejected change can be undone.
+                var _descricaoAnterior = _graosMedidorUmidade.Descricao;
                 _graosMedidorUmidade.Descricao = graosMedidorUmidade.Descricao;
 
-                _graosMedidorUmidade.Validar(_tipoDeValidacao, _db);
+                try
+                {
+                    _graosMedidorUmidade.Validar(_tipoDeValidacao, _db);
+                }
+                catch
+                {
+                    // A tracked record must not keep the rejected text, or a later save of the
+                    // context could store it.
+                    _graosMedidorUmidade.Descricao = _descricaoAnterior;
+                    throw;
+                }
 
                 if (graosMedidorUmidade.Edit)
                     _db.Entry(_graosMedidorUmidade).State = System.Data.Entity.EntityState.Modified;
                 else
                     _db.TAB_GraosMedidorUmidade.Add(_graosMedidorUmidade);
 
-                // With persisteEntidade false the change stays pending in the context, for a
-                // caller sharing it to save later.
+                // With persisteEntidade false the change stays pending in the context, for
+                // GravarPendentes or a caller sharing the context to save later.
                 if(persisteEntidade)
+                {
                     _db.SaveChanges();
+
+                    // The whole context was saved, including what had been deferred before.
+                    _pendentes.Clear();
+                }
+                else if (!_pendentes.Contains(_graosMedidorUmidade))
+                    _pendentes.Add(_graosMedidorUmidade);
 
                 return _graosMedidorUmidade;
             }
@@ -78,5 +105,24 @@
                 throw new RegraDeNegocioException(exception.Message, exception);
             }
         }
+
+        /// <summary>
+        /// Salva de uma só vez os medidores deixados pendentes por Gravar. Salva o contexto inteiro, inclusive outras alterações de um contexto compartilhado.
+        /// </summary>
+        /// <returns>Medidores que estavam pendentes, lista vazia se não havia nenhum.</returns>
+        public List<TAB_GraosMedidorUmidade> GravarPendentes()
+        {
+            List<TAB_GraosMedidorUmidade> _gravados = new List<TAB_GraosMedidorUmidade>(_pendentes);
+
+            // With nothing deferred here, a shared context is left for its owner to save.
+            if (_gravados.Count == 0)
+                return _gravados;
+
+            // If saving fails the list is kept, so the call can be repeated.
+            _db.SaveChanges();
+            _pendentes.Clear();
+
+            return _gravados;
+        }
     }
 }
